When the slideshow runs inside an archive and two pictures are shown side by side, it advances by a single file. The right-hand picture of one pair therefore comes round again as the first picture of the next display, and a pair at the very end is followed by its second picture once more before the host is told to move on. The slideshow should treat a displayed pair as one step, just as moving forward by hand does. Single pictures and layout 2 should keep advancing one file at a time, and manual forward movement must not change.

The slideshow handler and the manual forward handler answer the same question, namely which entry comes after what is on screen, and they answer it differently. In previewPanel_NotifyNextSlideShow the step is the constant 1. In previewPanel_FileMoveForward it starts at 1 and becomes 2 when ImageLayout is not 2 and canTileDisplay accepts curACFile together with nextACFile. The field comment says that nextACFile is the tile partner shown beside the current file, so the slideshow ignores exactly the information that says a second file has already been seen.

Take a list of ten tileable files in layout 0, with curIndex 4 and nextACFile holding the file at 5. Moving forward by hand computes 4 + 2 and goes to 6. The slideshow computes 4 + 1 and calls display with 5, the file that has just been on the right-hand side. After the change the slideshow also computes 6, so both routes land on the same entry and nothing is led with twice in a row.

The end of the list shows the same fault more plainly. With six files and the pair 4 and 5 on screen, the present check is 5 < 6, so the slideshow displays index 5 again, although everything in the archive has been seen. With a step of 2 the check is 6 < 6, which is false, and the handler carries on to the part that hands the event arguments to the host. That is the one thing a subscriber to NotifyNextSlideShow notices: when an archive ends in a pair, the notification comes one slideshow step earlier than today, and an archive full of pairs takes fewer steps overall.

I could copy the layout and pair test into the slideshow handler, but two copies of this rule are how the handlers would come to disagree again. I could also have the slideshow call the manual forward handler. That is wrong at the boundary, because the slideshow has to pass its own CancelEventArgs on to the host, while manual movement reports through a different event. So I take only the step size out into one small private method, getForwardStep, and leave each handler its own bounds check and its own way of leaving the archive.

The condition itself moves over unchanged. The two nested tests become one combined test, which yields 2 in the same cases and 1 in all others, so manual forward movement keeps its results. The method belongs beside canTileDisplay, since it is a question about the current pair. canTileDisplay already requires both files to be non-null, so a file shown alone, with nextACFile null, gives a step of 1 without any extra check. That covers an odd file at the end as well as a file whose neighbour cannot be tiled with it.

Layout 2 needs care, because there the manual handler deliberately advances by one even if a partner is stored. The slideshow inherits that exception, so in layout 2 with curIndex 4 it still goes to 5. The layout is read when the step is taken rather than when the files were drawn, which is already how manual movement behaves, and I see no reason for the slideshow to differ.

Two comments have to follow. The one in the slideshow handler states that it moves one file at a time, which stops being true, and the field comment speaks only of the forward step size, so it should mention the slideshow too. SlideShowPlayNum probably counts slideshow steps somewhere in the preview panel. If it does, its meaning per step is untouched, but it still has to be checked that nothing there assumes one step equals one file.

A test should pin down the step for a tiled pair in a layout other than 2, for the same pair in layout 2, and for a single file: 2, 1 and 1. It should also cover the boundary, where six files with the pair at 4 and 5 lead straight to the host notification, while seven files lead to index 6 first. Running the manual forward handler over the same positions guards against the two drifting apart again.

@@ -43,7 +43,8 @@
         private ACFileList acFileList;
         /// <summary>
         /// curACFile is the file at curIndex, and nextACFile is its tile partner shown beside it,
-        /// or null; the forward step size depends on this pair.
+        /// or null; the step size of both the manual forward move and the slideshow depends on
+        /// this pair.
         /// </summary>
         private ACFile curACFile, nextACFile;                
         /// <summary>
@@ -461,11 +462,12 @@
 
         private void previewPanel_NotifyNextSlideShow(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The slideshow moves one file at a time; past the last file it hands the same
+            // The slideshow moves by the same step as a manual forward move, so the second file of
+            // a displayed pair is not shown again; past the last file it hands the same
             // CancelEventArgs to the host.
             if (acFileList != null && 0 <= curIndex)
             {
-                int index = 1;
+                int index = getForwardStep();
                 if (curIndex + index < acFileList.Count)
                 {
                     display(curIndex + index);
@@ -489,17 +491,7 @@
 		{
 			if (acFileList != null && 0 <= curIndex)
 			{
-				int index = 1;
-				
-				// In any layout other than 2, a displayed pair counts as one step, e.g. curIndex 4
-				// shown with 5 moves to 6.
-				if (previewPanel.ImageLayout != 2)
-				{
-					if (canTileDisplay(curACFile, nextACFile))
-					{
-						index = 2;
-					}
-				}
+				int index = getForwardStep();
 				
 				if (curIndex + index < acFileList.Count)
 				{
@@ -659,6 +651,22 @@
 			setControls();
 		}
 		
+		/// <summary>
+		/// Number of entries to advance from what is displayed now, for the manual forward move and
+		/// for the slideshow.
+		/// </summary>
+		private int getForwardStep()
+		{
+			// In any layout other than 2, a displayed pair counts as one step, e.g. curIndex 4
+			// shown with 5 moves to 6.
+			if (previewPanel.ImageLayout != 2 && canTileDisplay(curACFile, nextACFile))
+			{
+				return 2;
+			}
+			// A single file, or any file in layout 2, advances by one.
+			return 1;
+		}
+		
 		private Boolean canTileDisplay(ACFile acFile1, ACFile acFile2)
 		{
 			if (acFile1 != null && acFile2 != null)
